Finalizing a smart-match tournament can leave the caller waiting forever. If the request hangs, the coroutine never finishes. If the server answers with something that is not JSON, such as an HTML error page or an empty body, parsing throws and the coroutine stops. In both cases the callback never runs, so the placed menu never learns whether the final score was accepted.

The finalize call should always report back exactly once. A request that takes too long should give up and report a timeout, with callers able to pick the limit. An unreadable reply should be reported as a failure, not an exception.

Right now the coroutine posts the form string, does `yield return req` on the WWW, logs `req.text`, and then takes one of two branches. If `req.error` is set, it reports "Connection error" and hands the form string to `SDK_Manager.MissedApiCall`. Otherwise it passes `req.text` straight to `JsonMapper.ToObject` and reads `error`, `success` and `winner` with `Game.GetValue`. The callback sits at the very end, so every path that fails to reach that point is silent. Two such paths exist. The first is a WWW that never completes: `yield return req` has no limit. The second is a reply that LitJson cannot parse: `ToObject` throws a `JsonException`, and inside a coroutine that ends the enumerator without running the rest.

For the hang, I want a bounded wait. I'll replace the single `yield return req` with a loop that yields a frame at a time while `req.isDone` is false. The loop stops once the elapsed real time reaches the limit. I measure with `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. The game may well pause or scale time while the placed menu is showing, and a network timeout should not stretch with that.

The limit becomes a trailing optional parameter on `Execute`, defaulting to 30 seconds. A value of 0 or less restores the old unbounded wait. The existing caller passes four arguments, so it still compiles, and it now gets the 30-second default. That default is the one behavioural difference this caller will notice, and the task asks for it. `Coexecute` is private, so it simply takes the extra argument.

When the wait gives up, `req.text` must not be read, because the data is not available yet. So the result log moves into the completed branch and the timeout gets its own log line. The timed-out WWW is disposed, and the error becomes "Connection timeout". I also hand the form string to `MissedApiCall`, just like a connection error. The existing comment already describes that call as reserved for connection failures, and from the client's side a request that never answered is one.

There is a risk here that still has to be checked. The server may in fact have received the score before the client gave up. If the missed-call mechanism replays the request, finalize would probably then be submitted twice. I still prefer that to silently dropping a final tournament score, and I'll say so in the comment.

For the parse, I wrap only `JsonMapper.ToObject` in a try/catch for `JsonException`. That exception type comes from the LitJson namespace the file already imports. The `yield` stays outside the try, which C# requires for iterators. An empty body probably yields a null `JsonData` rather than throwing, and a bare value like `true` or an array is not an object. So after parsing, I treat a null result or `!jData.IsObject` as "Invalid response". These cases do not go to `MissedApiCall`: the server answered, and the existing comment says server-side errors are not replayed. Once the reply is a proper object, the `error`/`success`/`winner` reads stay exactly as they are.

Some examples. A reply of {"success":true,"winner":42} gives (true, 42, "") both before and after. A request that hangs for 45 seconds currently delivers no callback until it finishes, if it ever does. With the change, the callback fires at about 30 seconds with (false, 0, "Connection timeout"). A 200 response whose body is an HTML page currently throws inside the coroutine and never calls back. With the change, it calls back with (false, 0, "Invalid response"). Passing a timeout of 0 behaves like today's unbounded wait.

The header comment claims the callback is called once at the end, and that it waits on the WWW with no limit. Both statements have to be revised to describe the timeout and the new failure texts. A test should check four things. A completed reply still maps through unchanged. Non-JSON and empty bodies produce "Invalid response" with exactly one callback. A stalled request produces "Connection timeout" close to the limit and calls `MissedApiCall`. A non-positive timeout never times out.

@@ -2,9 +2,11 @@
  * Sends a smart-match tournament's final score and reward points to the server, and hands success,
  * the winner's member ID and an error text to a callback. Execute starts a coroutine on this
  * component, which builds the form string from Game.GameID, the SDK_Manager session ID and the
- * arguments. The coroutine then waits on the WWW from Game.Post and reads the JSON reply with
- * Game.GetValue. If a callback is given, it is called once at the end, with false and 0 when the
- * connection or the server reports an error.
+ * arguments. The coroutine then waits on the WWW from Game.Post for at most the given timeout of
+ * real time (30 seconds unless the caller passes another; 0 or less waits without limit) and reads
+ * the JSON reply with Game.GetValue. If a callback is given, it is called exactly once at the end,
+ * with false and 0 when the request times out, the connection fails, the reply is not a JSON
+ * object, or the server reports an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,13 @@
 
     public class ChallengeTournamentFinalizeSmartMatch : MonoBehaviour {
 
-        public void Execute(int score, int rewardPoints, string tournamentID, System.Action<bool, int, string> onComplete) {
-            StartCoroutine(Coexecute(score, rewardPoints, tournamentID, onComplete));
+        const float DefaultTimeout = 30f;
+
+        public void Execute(int score, int rewardPoints, string tournamentID, System.Action<bool, int, string> onComplete, float timeout = DefaultTimeout) {
+            StartCoroutine(Coexecute(score, rewardPoints, tournamentID, onComplete, timeout));
         }
 
-        IEnumerator Coexecute(int score, int rewardPoints, string tournamentID, System.Action<bool, int, string> onComplete) {
+        IEnumerator Coexecute(int score, int rewardPoints, string tournamentID, System.Action<bool, int, string> onComplete, float timeout) {
             bool success = false;
             int winner = 0;
             string error = string.Empty;
@@ -48,20 +52,42 @@
             string data = "fginit2=challenge-tournament-finalize-smart-match&GameID=" + Game.GameID + "&sid=" + SDK_Manager.Instance.sessionID + "&score=" + score + "&rewardPoints=" + rewardPoints + "&tournamentID=" + tournamentID;
             SDK_Manager.Debug("challenge-tournament-finalize-smart-match: " + data);
             WWW req = Game.Post(data);
-            yield return req;
-            SDK_Manager.Debug("challenge-tournament-finalize-smart-match result: " + req.text);
-            if (!string.IsNullOrEmpty(req.error)) {
-                error = "Connection error";
-                // Only connection failures are handed to MissedApiCall, with the exact form
-                // string; a server-side error is not.
+            // Wait in real time so a paused or scaled game clock does not stretch the limit.
+            float started = Time.realtimeSinceStartup;
+            while (!req.isDone && (timeout <= 0f || Time.realtimeSinceStartup - started < timeout)) {
+                yield return null;
+            }
+            if (!req.isDone) {
+                SDK_Manager.Debug("challenge-tournament-finalize-smart-match timed out after " + timeout + "s");
+                req.Dispose();
+                error = "Connection timeout";
+                // A request that never answered counts as a connection failure. The server may
+                // still have received it, but losing a final score is worse than a replay.
                 SDK_Manager.MissedApiCall(data);
             } else {
-                JsonData jData = JsonMapper.ToObject(req.text);
-                error = Game.GetValue(jData, "error", string.Empty);
-                // Success and winner are read only when the reply's error value is empty.
-                if (string.IsNullOrEmpty(error)) {
-                    success = Game.GetValue(jData, "success", false);
-                    winner = Game.GetValue(jData, "winner", 0);
+                SDK_Manager.Debug("challenge-tournament-finalize-smart-match result: " + req.text);
+                if (!string.IsNullOrEmpty(req.error)) {
+                    error = "Connection error";
+                    // Only connection failures are handed to MissedApiCall, with the exact form
+                    // string; a server-side error or an unreadable reply is not.
+                    SDK_Manager.MissedApiCall(data);
+                } else {
+                    JsonData jData = null;
+                    try {
+                        jData = JsonMapper.ToObject(req.text);
+                    } catch (JsonException) {
+                        jData = null;
+                    }
+                    if (jData == null || !jData.IsObject) {
+                        error = "Invalid response";
+                    } else {
+                        error = Game.GetValue(jData, "error", string.Empty);
+                        // Success and winner are read only when the reply's error value is empty.
+                        if (string.IsNullOrEmpty(error)) {
+                            success = Game.GetValue(jData, "success", false);
+                            winner = Game.GetValue(jData, "winner", 0);
+                        }
+                    }
                 }
             }
             if (onComplete != null) {
